The cloud fixture starts its server once and keeps it running until the whole collection ends, so no test can cover what a phone does while the cloud is unreachable, or what happens once it returns. For an app built to sell offline, that is a central case.

Let a test take the cloud down for a stretch and get it back on the same address with the same data folder. An outage must not spill into the next test. A start that fails should leave no server process running. Cover the outage itself with a test.

The fixture ties the life of the server to its own. The constructor chooses a port, sets the two environment variables, starts the process and polls until a call gets through. The process sits in a private readonly field, and the only thing that ever stops it is Dispose, when the fixture is torn down. From inside a test the cloud is therefore always up. A test can seed files and read them back, but it has no way to ask what the phone does when a call finds nobody listening.

The closest thing available is Configuracoes.modoOffLine, which the CloudTeste constructor turns on. That is a setting inside the phone, though, not a failure of the network. A sync that starts and meets a refused connection probably takes a different path from one that knows it is offline, and only the first of these shows whether data survives a failed call. So I want a real outage, with the process gone and the port closed, rather than another flag.

The address decides the shape of the solution. The comment beside the process setup says CloudApiData keeps the address it read first, so choosing a new port on each start is useless: the client would go on calling the old one. The existing setup already copes with this by handing the server CloudApiData.ROTA_FORCA_VENDA instead of the freshly chosen port. If I keep the port selection in the constructor and move everything from the ProcessStartInfo onward into a method, Liga, a second start binds to the same address as the first and serves the same Dir. Nothing in that setup depends on being run only once.

For the callers I prefer one method, ForaDoAr, that returns an IDisposable, over a public pair of stop and start methods. With a pair, a failed assertion between the two calls skips the start. With a using block the cloud returns when the block ends, whether or not the assertion held. The object it returns does nothing but call Liga when disposed. Liga returns at once if there is already a server, so disposing twice starts no second process on an occupied port.

Two states need care. I let a null servidor mean that the cloud is down, and Desliga sets it after killing the process, waiting for the exit and releasing the handle. Dispose on the fixture then calls the same Desliga, which does nothing when the cloud is already down. The other state is an outage opened inside another one: disposing the inner one would bring the cloud back while the outer block still expects it gone. ForaDoAr throws InvalidOperationException in that case, because a quiet no-op would make the outer test assert against a live server.

The failure branch of the polling loop has to change as well. Take a server that stays alive but never answers. Under the present lines the calls with i from 0 to 149 are swallowed with a 100 ms sleep each, the one at i = 150 no longer passes the filter, and the constructor throws "CloudApi did not start: " plus the message of the last exception. The process is still running at that point, and since the constructor failed, xunit has no fixture on which to call Dispose. With a restart in play it is worse: a half-started server would leave servidor non-null, and the next Liga would take it for a healthy one. Under the new lines the same input gives the same text, but the reason is read first, Desliga then kills the process and clears the field, and only then does the exception leave. If the server has exited on its own, the reason is still its standard error, which must be read before the handle is released.

A restart can fail for reasons outside the fixture, for example if another program takes the port during the outage. Then the exception comes out of the using block, and every later test in the collection would meet a dead address. For that reason the CloudTeste constructor also calls Liga. When the cloud is up, which is the normal case, this costs one null check. When it is down, the next test either gets it back or fails with the startup message instead of an obscure connection error. It also covers a test that forgets to dispose its outage.

The outage stops the one process that everything using the fixture shares, so it is safe only while those tests do not run side by side. Tests in one xunit collection run one after another, and CloudApiTests and ProdutosPromocoesProspectsTests both take a CloudApiFixture, probably through the "Cloud" collection. That membership should be checked. Their calls to NovoGrupo, Grava and Le keep their signatures and results.

The data should come through a restart because Grava and Le work directly on the files under Dir, whether or not a server is running. What I cannot settle from here is whether the server holds anything in memory that it has not yet written. A test that uploads an order and then opens an outage should check that before relying on it.

The new test pins the contract down with the same dataAtual call the loop uses as its probe. Today that call has a running server behind it at any point in a test. Inside the outage it must throw, and the polling loop already relies on a failed call throwing. While the cloud is down the test also writes an empty array to the group's produto file; after the block the same call must go through, and Le must return "[]". Together these show that the server really was gone, that it came back on the address the client remembers, and that files seeded during the outage are still in place.

@@ -21,7 +21,7 @@
     {
         public readonly string Raiz = Directory.CreateTempSubdirectory("pdv-cloud-").FullName;
         public string Dir => Path.Combine(Raiz, "cloud");
-        private readonly Process servidor;
+        private Process servidor; // null while the cloud is down
         private readonly List<GrupoEmpresa> grupos = new List<GrupoEmpresa>();
 
         public CloudApiFixture()
@@ -31,6 +31,13 @@
             Environment.SetEnvironmentVariable("PDV_CLOUD_URL", $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/");
             porta.Stop();
             Environment.SetEnvironmentVariable("PDV_CLOUD_DIR", Dir);
+            Liga();
+        }
+
+        /// <summary>Starts the server and waits until it answers; does nothing if the cloud is already up.</summary>
+        internal void Liga()
+        {
+            if (servidor != null) return;
             var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "CloudApi.dll")) { RedirectStandardError = true };
             // CloudApiData keeps the address it read first; the server is bound to that one.
             psi.Environment["PDV_CLOUD_URL"] = CloudApiData.ROTA_FORCA_VENDA;
@@ -41,7 +48,12 @@
             {
                 try { new CloudApiData().RetornaCloudApiFind<DateTime>(null, CloudApiData.ROTA_FORCA_VENDA, "api/configuracaoErp/dataAtual"); break; }
                 catch (Exception) when (i < 150 && !servidor.HasExited) { Thread.Sleep(100); }
-                catch (Exception e) { throw new InvalidOperationException("CloudApi did not start: " + (servidor.HasExited ? servidor.StandardError.ReadToEnd() : e.Message)); }
+                catch (Exception e)
+                {
+                    var motivo = servidor.HasExited ? servidor.StandardError.ReadToEnd() : e.Message;
+                    Desliga();
+                    throw new InvalidOperationException("CloudApi did not start: " + motivo);
+                }
             }
         }
 
@@ -64,10 +76,33 @@
 
         public string Le(string token, string colecao) => File.ReadAllText(Path.Combine(Dir, token ?? "", colecao + ".json"));
 
+        /// <summary>Takes the cloud down until the result is disposed; it comes back on the same address and data folder.</summary>
+        public IDisposable ForaDoAr()
+        {
+            if (servidor == null) throw new InvalidOperationException("The cloud is already down.");
+            Desliga();
+            return new Interrupcao(this);
+        }
+
+        private void Desliga()
+        {
+            if (servidor == null) return;
+            if (!servidor.HasExited) servidor.Kill();
+            servidor.WaitForExit();
+            servidor.Dispose();
+            servidor = null;
+        }
+
+        private sealed class Interrupcao : IDisposable
+        {
+            private readonly CloudApiFixture cloud;
+            public Interrupcao(CloudApiFixture cloud) { this.cloud = cloud; }
+            public void Dispose() => cloud.Liga();
+        }
+
         public void Dispose()
         {
-            if (!servidor.HasExited) servidor.Kill();
-            servidor.WaitForExit();
+            Desliga();
             try { Directory.Delete(Raiz, true); } catch (IOException) { }
         }
     }
@@ -75,7 +110,27 @@
     [CollectionDefinition("Cloud")]
     public class CloudCollection : ICollectionFixture<CloudApiFixture> { }
 
-    /// <summary>Each test gets the phone's SQLite in a folder of its own, in offline mode.</summary>
+    [Collection("Cloud")]
+    public class CloudForaDoArTests : CloudTeste
+    {
+        public CloudForaDoArTests(CloudApiFixture cloud) : base(cloud) { }
+
+        [Fact]
+        public void ForaDoArRecusaChamadasEVoltaComOsDados()
+        {
+            Action chama = () => new CloudApiData().RetornaCloudApiFind<DateTime>(null, CloudApiData.ROTA_FORCA_VENDA, "api/configuracaoErp/dataAtual");
+            var g = cloud.NovoGrupo();
+            using (cloud.ForaDoAr())
+            {
+                Assert.ThrowsAny<Exception>(chama);
+                cloud.Grava(g.token, "produto", new int[0]);
+            }
+            chama();
+            Assert.Equal("[]", cloud.Le(g.token, "produto"));
+        }
+    }
+
+    /// <summary>Each test gets the phone's SQLite in a folder of its own, in offline mode, and a cloud that is up.</summary>
     public abstract class CloudTeste
     {
         protected readonly CloudApiFixture cloud;
@@ -83,6 +138,7 @@
         protected CloudTeste(CloudApiFixture cloud)
         {
             this.cloud = cloud;
+            cloud.Liga(); // an outage left open by an earlier test ends here
             Configuracoes.EnderecoAplicacao = Directory.CreateDirectory(Path.Combine(cloud.Raiz, "phone-" + Guid.NewGuid().ToString("N"))).FullName;
             Configuracoes.modoOffLine = true;
             Configuracoes.grupoEmpresa = null;
